Escape (the Android back key) opens the quit prompt, but pressing it again does nothing useful. While the key is held, the prompt is re-opened and the banner re-requested every frame. Players expect a second back press to dismiss the prompt, the same as tapping No.

Right now Update polls Input.GetKey(KeyCode.Escape). That is true on every frame the key is held, not just the first one. So one long press sets Time.timeScale to 0, enables QuitCanvas and calls showBannerRelative with the MediumRectangle size over and over. A second press while the prompt is already up repeats the same work. Nothing ever closes the prompt from the keyboard or back button; only NoBtn does. On Android the back key arrives as Escape, so players are left with a prompt they can't back out of.

I want Escape to toggle. The first press opens the prompt as it does today. A press while QuitCanvas.enabled is true dismisses it. To dismiss, I call NoBtn rather than copying its lines. NoBtn already knows that time has to stay frozen when pauseCanvas is open underneath, and it already restores the small TOP_RIGHT banner. Going through NoBtn keeps the back key and the on-screen button identical, including the click sound when SoundOnOff is 0.

Switching to GetKeyDown is required for the toggle to work. With GetKey, a held key would open the prompt on one frame and close it on the next, flickering for as long as it is held. GetKeyDown fires once per press. That also stops the banner from being re-requested every frame. The header comment describes Escape as only opening QuitCanvas, so I extend it to mention the second press.

Take a first example: the pause menu is closed and the quit prompt is open. Today a second Escape leaves timeScale at 0 and QuitCanvas enabled, and re-shows the medium banner. With the toggle, it calls NoBtn: timeScale becomes 1, QuitCanvas is disabled and the small banner returns. Now the second example: the pause menu is open beneath the prompt. The same press closes the prompt, but timeScale stays 0 because pauseCanvas.enabled is true. A test should pin down both cases, and check that holding Escape for several frames opens the prompt exactly once.

@@ -1,6 +1,7 @@
 /*
  * In-game pause and quit controls. Start shows a small banner, and Escape freezes time and opens
- * QuitCanvas. pause shows an interstitial once per scene instance, freezes time and swaps
+ * QuitCanvas; pressing Escape again while it is open closes it just as NoBtn does. pause shows an
+ * interstitial once per scene instance, freezes time and swaps
  * RCCCanvas for pauseCanvas, which Resume reverses. Every path that leaves the scene sets
  * Time.timeScale back to 1 before loading, because the frozen scale would otherwise carry into the
  * next scene.
@@ -22,11 +23,20 @@
 	private bool adShown = false;
 	void Update()
 	{
-		if (Input.GetKey(KeyCode.Escape))
+		// GetKeyDown fires once per press, so holding the key cannot open and close the prompt
+		// on alternate frames.
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Time.timeScale = 0;
-			QuitCanvas.enabled = true;
-			Admob.Instance ().showBannerRelative (AdSize.MediumRectangle, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
+			if (QuitCanvas.enabled)
+			{
+				NoBtn();
+			}
+			else
+			{
+				Time.timeScale = 0;
+				QuitCanvas.enabled = true;
+				Admob.Instance ().showBannerRelative (AdSize.MediumRectangle, AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
+			}
 		}
 	}
 
